The three day counts in the consumer behavior dialog share one month, but the user has to work out in their head how many days are left for the last field. Double-clicking the label of a day group should fill that group's day count with the days the other two leave free. Inputs that are disabled must stay untouched, and the labels should look clickable.

The constructor hooks up three things after InitializeComponent: LostFocus on the two amount inputs and LostFocus on the addiction combo. Nothing there gives the user any help with the day counts. The three counts describe parts of one month, so once two are known the third is often just the remainder, and today that subtraction is left to the person typing. The dialog already holds all the numbers, so it can do this itself on request.

I want the action to be explicit. Recomputing a field whenever another one changes would overwrite something the user typed on purpose, and a month that is only partly described may be a legitimate entry. An extra button per row would need space and new captions. Each day group already has its own label, _labelDaysWithout, _labelMiddle and _labelMax, so a double-click on the label is a natural trigger and also says which field is meant. A hand cursor on those labels hints that they react, without any new text to translate.

One handler serves all three labels. It picks the input from the sender, adds up the three day values, takes the target's own value out again and assigns MONTH_DAYS minus the rest. With 4 maximum days, 16 middle days and an empty field for days without consumption, a double-click does nothing today; with the handler that field becomes 30 - 4 - 16 = 10. If the same field already holds 7, the total is 27, the other two still make 20, and the result is again 10. Removing the target's own value is what makes a repeated double-click harmless. When the other two already fill the month, the target becomes 0.

A label can probably be enabled while its input is not, because the inputs and the labels are not always switched together. The handler therefore checks input.Enabled itself and returns without touching anything when the input is off, so an addiction that has no data for a group cannot get days this way. The assignment goes through Value, so whatever reacts to a changed day count still runs, and since the new total is exactly MONTH_DAYS it should have nothing to object to. The amounts are left alone, because there is no sensible remainder for them.

Callers need no change: the control that opens the dialog still sets its properties, shows it modally and reads the model only after OK. A test should pin down the 4 and 16 case giving 10, the same result when the field starts at 7, 0 when the other two use up the month, and an unchanged value when the input is disabled. It should cover each of the three labels once, since a wrong pairing of label and input is the easiest mistake to make here.

@@ -68,6 +68,13 @@
       this._doubleInputMiddleAmout.LostFocus += new EventHandler(EventHandler_integerInputAmout_ValueChanged);
       this._doubleInputMaxAmount.LostFocus += new EventHandler(EventHandler_integerInputAmout_ValueChanged);
       this._comboBoxAddiction.LostFocus += new EventHandler(EventHandler_comboBoxAddiction_LostFocus);
+
+      // Double-clicking the label of a day group fills its day input with the days still free. The
+      // hand cursor marks these labels as clickable.
+      this._labelDaysWithout.DoubleClick += new EventHandler(EventHandler_labelDays_DoubleClick);
+      this._labelMiddle.DoubleClick += new EventHandler(EventHandler_labelDays_DoubleClick);
+      this._labelMax.DoubleClick += new EventHandler(EventHandler_labelDays_DoubleClick);
+      this._labelDaysWithout.Cursor = this._labelMiddle.Cursor = this._labelMax.Cursor = Cursors.Hand;
 
     }
 
@@ -741,6 +748,36 @@
     }
 
     /// <summary>
+    /// Sets the day input that belongs to the double-clicked label to the days the other two leave
+    /// free. For example, max 4 and middle 16 give 30 - 4 - 16 = 10 days without consumption. A
+    /// disabled input is left unchanged, even when its label is still enabled.
+    /// </summary>
+    private void EventHandler_labelDays_DoubleClick(object sender, EventArgs e)
+    {
+      CALDARIX.Controls.DotNetBar.IntegerInputCALDARIX input = null;
+      if (sender == this._labelDaysWithout)
+      {
+        input = this._integerInputWithoutDays;
+      }
+      else if (sender == this._labelMiddle)
+      {
+        input = this._integerInputMiddleDays;
+      }
+      else if (sender == this._labelMax)
+      {
+        input = this._integerInputMaxDays;
+      }
+
+      if (input == null || !input.Enabled)
+      {
+        return;
+      }
+
+      int days = this._integerInputMaxDays.Value + this._integerInputMiddleDays.Value + this._integerInputWithoutDays.Value;
+      input.Value = MONTH_DAYS - (days - input.Value);
+    }
+
+    /// <summary>
     /// Runs only when both amounts hold a value. It warns when the maximum is not strictly greater
     /// than the middle amount, so equal values also warn, and the values themselves are left
     /// unchanged.
